The save/edit button in the property map header looks and reads the same in every situation. It gives no sign whether the current search is already saved, under which name, or whether a click will save the search or rename a buyer tour. Screen reader users hear nothing useful either. The button should reflect its real state: unsaved search, saved search with its name, or buyer tour with its name. That state should show as soon as the header is wired. It should then stay correct after a save completes and after a tour is renamed.

Today the button is looked up once and given a click handler, and nothing else about it is touched. The click handler decides at click time between two paths. For an ordinary search it calls SavedHelper.AddSearch and copies the returned IsSaved and UserDisplayName into the shared filter bundle. For a buyer tour it opens ReportHelper.ShowNameDialog and writes the chosen name into the tour, the filter bundle and the title TextView. So the manager already knows everything needed to describe the button: whether this is a buyer tour, whether the search is saved, and under what name. That knowledge never reaches the button.

The cause is that the buyer tour decision lives only inside the click lambda, as a local isBuyerTour. The saved state is only written, never read back for display. I want one place that answers "is this a buyer tour" and one place that pushes the current state onto the button. Both the initial wiring and the two callbacks can then use them.

The buyer tour test moves into a small static helper with the same rule as now: ReportConfig must be non-null and ReportConfig.State.IsBuyerTour must be true. The click handler calls that helper instead of computing its local expression, so the two paths are chosen exactly as before. The existing comment about ReportConfig goes with the helper, where it stays true.

A second static helper takes the button and the bundle and sets two things. Activated mirrors the saved flag of an ordinary search. Any state-list drawable on the button can then react to it, and otherwise it is harmless. ContentDescription says what a click means. For a buyer tour I set Activated to false, because "saved" does not apply there, and the description becomes "Rename tour", followed by the tour's current name when it has one. For a search the description is "Save search" when unsaved and "Saved search: " plus the display name when saved. I read FilterSortingBundle without a null check because the click handler already dereferences it unconditionally. Adding a guard only here would imply a contract the rest of the method does not honour.

I considered tinting the image with a colour filter, since Android.Graphics is already imported. But that would hard-code colours the layout should own. Activated plus ContentDescription leaves the visuals to the drawable resources and still gives accessibility services real text. I also considered caching the button in a field. The lambda can simply capture the local, and that avoids a field that outlives the layout.

The state has to be applied in three moments. The first is right after the lookup in AttachSaveEditEvent, so the button is correct before any click. The second is inside the AddSearch callback, after IsSaved and UserDisplayName are copied into the filter bundle. It belongs before ShowOverlayResults and the refresh publish, so the bundle and button agree before other fragments react. The third is inside the ShowNameDialog callback, after the tour name and title text change. These callbacks probably run on the UI thread, because the save callback already calls ShowOverlayResults and the rename callback already sets title.Text. That still has to be checked against SavedHelper, but touching the button there is no riskier than what the callbacks already do.

Take an unsaved search. Today the button keeps whatever description the layout gave it, and after a save named "Downtown condos" nothing on it changes. With the new lines it starts with Activated false and description "Save search". After the save it becomes Activated true and "Saved search: Downtown condos". Now take a buyer tour whose name is "Saturday tour". It starts as Activated false with "Rename tour: Saturday tour". After renaming to "Sunday" it reads "Rename tour: Sunday", matching the title TextView. A tour with no name yet reads just "Rename tour".

Nothing visible to callers changes. AttachEvents keeps its signature and order: base events, then the button, then the broker opt-in helper. The refresh message carries the same SearchCriteriaId, IsSaved and CustomData. CanShowOverlay is untouched. The file header comment gains a sentence about the button reflecting its state, so it still describes the file. A test should pin down three things. The initial description and activated state must match an unsaved search, a saved search and a buyer tour. A missing ReportConfig must still take the save path. Both callbacks must leave the button matching the bundle values they just wrote.

@@ -3,7 +3,8 @@
  * button is hooked up. Finally the broker opt-in helper is initialized, but only when the profile
  * has opt-in votes and the overlay is flagged visible. Clicking the button does one of two things:
  * it saves the current search criteria and publishes a refresh message, or, in a buyer tour
- * report, it renames the tour instead.
+ * report, it renames the tour instead. The button's activated state and content description show
+ * which of the two a click will do and, for a search, whether it is already saved.
  */
 using System.Collections.Generic;
 using ZENDENIX.Mobile.Droid.Fragments;
@@ -35,12 +36,13 @@
         private void AttachSaveEditEvent(PropertyResultsFragmentBundle data)
         {
             ImageButton saveEditImgButton = layoutView.FindViewById<ImageButton>(Resource.Id.imgBtnSaveEditSearch);
+            // The button describes what a click will do before the first click happens.
+            UpdateSaveEditButtonState(saveEditImgButton, data);
+
             saveEditImgButton.Click += (sender,e) =>
             {
                 SearchFilterSortingBundle filterBundle = data.FilterSortingBundle;
-                // A click counts as a buyer tour only when ReportConfig exists and its state says
-                // so. Without ReportConfig the search is saved.
-                bool isBuyerTour = data.ReportConfig != null && data.ReportConfig.State.IsBuyerTour;
+                bool isBuyerTour = IsBuyerTour(data);
 
                 if (!isBuyerTour)
                 {
@@ -50,6 +52,8 @@
                         // so the refresh message carries the updated values.
                         filterBundle.IsSaved = result.IsSaved;
                         filterBundle.UserDisplayName = result.UserDisplayName;
+                        // The button follows the bundle before anyone else reacts to the refresh.
+                        UpdateSaveEditButtonState(saveEditImgButton, data);
 
                         this.bundle.Plugin.ShowOverlayResults();
                         ITinyMessengerHub hub = ServiceLocator.Get<ITinyMessengerHub>();
@@ -66,9 +70,39 @@
                         // display name, and the visible title changes to match.
                         data.ReportConfig.State.BuyerTour.Name = data.FilterSortingBundle.UserDisplayName = name;
                         title.Text = name;
+                        UpdateSaveEditButtonState(saveEditImgButton, data);
                     });
                 }
             };
+        }
+
+        private static bool IsBuyerTour(PropertyResultsFragmentBundle data)
+        {
+            // A click counts as a buyer tour only when ReportConfig exists and its state says
+            // so. Without ReportConfig the search is saved.
+            return data.ReportConfig != null && data.ReportConfig.State.IsBuyerTour;
+        }
+
+        private static void UpdateSaveEditButtonState(ImageButton button, PropertyResultsFragmentBundle data)
+        {
+            if (IsBuyerTour(data))
+            {
+                // Saving does not apply to a tour, so the button is never shown as activated.
+                string tourName = data.ReportConfig.State.BuyerTour.Name;
+                button.Activated = false;
+                button.ContentDescription = string.IsNullOrEmpty(tourName)
+                    ? "Rename tour"
+                    : "Rename tour: " + tourName;
+                return;
+            }
+
+            SearchFilterSortingBundle filterBundle = data.FilterSortingBundle;
+            bool isSaved = filterBundle.IsSaved;
+
+            button.Activated = isSaved;
+            button.ContentDescription = isSaved
+                ? "Saved search: " + filterBundle.UserDisplayName
+                : "Save search";
         }
 
         public override bool CanShowOverlay()
